An Akez record exists in several versions that share a mandant, akez key and akek key. Nothing in the class lets a caller work with that. Equals includes the version and Status, so two versions of one record are never equal. The ID covers only akez_key_akez and ignores mandant and akek. Every caller that needs "the current version" of each record has to compare four fields itself. The class should be able to say whether two records are the same record, whether one is a newer version than the other, and which entries in a list are the newest versions.

An Akez is identified by four values: `_akez_mandant`, `_akez_key_akez`, `_akez_key_akek` and `_akez_version`. The class gives two notions of identity today, and neither matches the one a caller usually needs when handling versions.

`Equals(Akez)` requires all four fields plus Status to match. `_ErmittleID` returns only `akez_key_akez` through `ErzeugeID`. The first is too strict, because two versions of the same logical record are never equal. The second is too loose, because records from different mandants, or with a different akek key, share an ID.

This is why answering "is this the same record in another version" or "give me the latest version of each record" takes hand-written field comparisons at every call site. The hash does not help either. `GetHashCode` folds `_akez_version` in, so a dictionary keyed by Akez puts each version in its own bucket.

Take mandant 1, keys 2 and 3, version 0. The hash works out to 1, then 399, then 158400, then 158400*397 = 62884800, and XOR 0 leaves 62884800. The same record at version 1 hashes to 62884800 ^ 1 = 62884801, and Equals returns false because the versions differ. Both are correct for value equality, but nothing groups them as one record.

I do not want to change Equals or GetHashCode to leave out the version. They are value-based on purpose, and collections of Akez probably rely on that. Widening `_ErmittleID` to more fields is also out. The base class probably uses the ID for lookups against stored data, and changing its shape could break that. Instead I add a separate, explicitly named notion that sits between the two.

That notion is an instance method `BetrifftGleichenSchluessel(Akez other)`. It returns true when mandant, akez key and akek key all match, and it ignores version and Status. A null argument gives false, as `Equals(Akez)` does. On top of it, `IstNeuereVersionAls(Akez other)` returns true only when the key check passes and this record's `_akez_version` is strictly greater. For the example above, version 1 compared with version 0 gives true and the reverse gives false. Two records with the same version but different Status are the same record, and neither is newer. A record from mandant 2 with the same keys is not the same record, so neither method treats it as a version of the mandant 1 record.

For lists, I add a static `ErmittleNeuesteVersionen(IEnumerable<Akez>)`. It returns a new `List<Akez>` with one entry per mandant and key pair, the entry with the highest version. I key an internal `Dictionary` on `Tuple.Create(mandant, akez, akek)` rather than on the Akez itself, because the Akez hash includes the version and would defeat the grouping. Tuple already provides structural equality and hashing, and it lives in `System`, which the class already imports. I considered LINQ's GroupBy and Max, but that needs a new `System.Linq` import. A second list that records each key at its first appearance keeps the result in input order, which makes the output predictable for display and for tests.

For edge cases, a null sequence throws `ArgumentNullException` with the parameter name, written as a plain string in the style of a pre-`nameof` codebase. Null elements inside the sequence are skipped rather than thrown on, since lists assembled from services can contain gaps. When two entries share a key and a version, the first one wins, because the replacement uses `IstNeuereVersionAls` and that only fires on a strictly greater version. An empty input gives an empty list. The method reads the private fields of the other instance directly, as Equals already does, so it does not trigger any `CheckPropertyChanged` side effects.

Nothing existing changes behaviour. ToString, Equals, GetHashCode, the ID, the property setters and the IDataErrorInfo members are untouched. `AkezPruefung` and `IAkezService` keep compiling against the same public surface. Two comments need updating so they stay accurate. The header comment should mention the new version helpers next to its description of equality and hashing. The comment in `_ErmittleID` already contrasts the ID with Equals, so it should also say where the new key check sits: mandant and both keys, without version or Status.

A test should cover the following. Versions 0 and 1 of mandant 1, keys 2 and 3 are the same record, and version 1 is newer. Equal versions with different Status are neither newer than the other. A differing mandant or akek breaks the key match. `BetrifftGleichenSchluessel(null)` is false. For the list helper, the input [v0 of (1,2,3), v0 of (1,5,3), v2 of (1,2,3), null] should give [v2 of (1,2,3), v0 of (1,5,3)] in that order. Passing null should throw.

@@ -4,6 +4,9 @@
  * only akez_key_akez as the ID. One shared AkezPruefung supplies the IDataErrorInfo messages.
  * Equality is value-based over mandant, both keys, version and Status, and the hash uses the same
  * fields without Status.
+ * Records that share mandant and both keys are treated as versions of one record: helpers tell
+ * whether two instances are such versions, which of them is newer, and which entries of a list
+ * are the newest version of their record.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// True when other has the same mandant, akez key and akek key. Version and Status are
+        /// ignored, so two versions of one record match. A null other never matches.
+        /// </summary>
+        public bool BetrifftGleichenSchluessel(Akez other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+            return _akez_mandant == other._akez_mandant && _akez_key_akez == other._akez_key_akez &&
+                   _akez_key_akek == other._akez_key_akek;
+        }
+
+        /// <summary>
+        /// True when other is a version of the same record and this instance has a strictly
+        /// higher version. Equal versions are never newer, whatever their Status.
+        /// </summary>
+        public bool IstNeuereVersionAls(Akez other)
+        {
+            return BetrifftGleichenSchluessel(other) && _akez_version > other._akez_version;
+        }
+
         protected override Dictionary<string, object> _ErmittleID()
         {
             // Only akez_key_akez forms the ID, while Equals also looks at mandant, akek, version
-            // and Status.
+            // and Status. BetrifftGleichenSchluessel sits in between: mandant and both keys, but
+            // neither version nor Status.
             return ErzeugeID("akez_key_akez", akez_key_akez);
         }
 
@@ -141,6 +168,46 @@
         {
             get { return _akez_version; }
             set { CheckPropertyChanged("akez_version", ref _akez_version, ref value); }
+        }
+
+        /// <summary>
+        /// Returns one entry per mandant, akez key and akek key: the one with the highest version.
+        /// Entries keep the order in which their record first appears. On equal versions the
+        /// earlier entry wins. Null entries are skipped.
+        /// </summary>
+        public static List<Akez> ErmittleNeuesteVersionen(IEnumerable<Akez> elemente)
+        {
+            if (elemente == null)
+            {
+                throw new ArgumentNullException("elemente");
+            }
+            List<Tuple<byte, int, int>> reihenfolge = new List<Tuple<byte, int, int>>();
+            Dictionary<Tuple<byte, int, int>, Akez> neueste = new Dictionary<Tuple<byte, int, int>, Akez>();
+            foreach (Akez element in elemente)
+            {
+                if (element == null)
+                {
+                    continue;
+                }
+                Tuple<byte, int, int> schluessel = Tuple.Create(element._akez_mandant, element._akez_key_akez,
+                                                                element._akez_key_akek);
+                Akez bisher;
+                if (!neueste.TryGetValue(schluessel, out bisher))
+                {
+                    reihenfolge.Add(schluessel);
+                    neueste.Add(schluessel, element);
+                }
+                else if (element.IstNeuereVersionAls(bisher))
+                {
+                    neueste[schluessel] = element;
+                }
+            }
+            List<Akez> ergebnis = new List<Akez>(reihenfolge.Count);
+            foreach (Tuple<byte, int, int> schluessel in reihenfolge)
+            {
+                ergebnis.Add(neueste[schluessel]);
+            }
+            return ergebnis;
         }
 
         /// <summary>
